In the dowel editor, the four dimension boxes only check and store a value when focus leaves the box. On the parameters tab, pressing Enter in a box does nothing, so a user cannot confirm a value and keep typing. There is also no quick way to abandon a half-typed entry: Escape is ignored and the typed text stays. On that tab, Enter in a dimension box should apply the value, with the same checks and warnings as leaving the box. Escape should bring back the stored value. Focus should stay in the box either way. The operations tab should keep its current Enter and Escape behaviour.

Today the dimension boxes edtD, edtL, edtL1 and edtL2 are checked only from edt_leave, which is wired to their Leave events. The form has KeyPreview on and routes keys through Dowel_Form_keyDown. That handler returns at once unless the operations tab (index 1) is selected, and there it only uses Enter and Escape to hide edtNorm. So on the parameters tab both keys fall through unused. The boxes set AcceptsReturn, but they are single-line, so Enter has no effect in them either.

The result is that confirming a value means tabbing or clicking away. The only way to undo a bad entry is to clear it by hand or let edt_leave reject it. Neither key is a gesture users would guess.

I want the keys to act on the parameters tab too. The natural place is Dowel_Form_keyDown: it already sees every key before the focused control, and it already treats Enter and Escape as "finish the inline edit" for edtNorm. I add a branch for tab index 0. It finds which dimension box, if any, has focus. If none does (say the list box or the bind control has focus), it leaves the key alone and does not mark it handled, so nothing changes for those controls. The existing operations-tab code stays as it is below that branch.

For Enter I call edt_leave with the focused box, rather than copying its checks. That keeps a single set of rules: the same bounds, the same rounding to m_prec on success, the same warnings on failure. The alternative of simulating a focus change, for example by focusing butOK as butOK_click does, would move focus out of the box, and that is what the user wants to avoid. edt_leave is a plain method, so calling it directly is safe. On the parameters tab m_showMessages is true, since tabCtrl_selectedIndexChanged and init set it that way. A rejected value therefore shows the usual warning and leaves the text selected. Afterwards I select all the text again, so an accepted value can be overwritten right away.

For Escape I need the "show the stored value again" logic that already sits in the else branch of edt_leave's failure path. It maps edtD to d, edtL to bL, edtL1 to l and edtL2 to l1. I move that mapping into a small private helper. Both edt_leave and the new Escape handling call it, so the offset between box names and fields is not copied into the key handler. The failure path behaves exactly as before. I also add a small helper that returns the focused dimension box or null. It checks Focused on the four boxes, which is more dependable than reading the form's ActiveControl through the tab page.

Both keys get e.Handled and e.SuppressKeyPress. Without SuppressKeyPress, Enter in a single-line TextBox produces a system beep. The form sets neither AcceptButton nor CancelButton, so handling these keys here does not take away any dialog behaviour.

An example with the defaults, bL 16, l 8, l1 1, d 5. The user types 20 in edtL and presses Enter. Today nothing happens until focus leaves, and the box still reads 20 with m_dowel.bL still 16. With the new lines, edt_leave accepts it because 20 > 2 and 20 > 8. bL becomes 20, the box shows the value rounded to m_prec, and the text is selected. If the user instead types 6 and presses Enter, 6 fails the check against l = 8. The warning is ID_ENTER_VALUE_BIGGER followed by 8, just as on Leave, and focus stays in edtL.

A second example: the user types 3 in edtL2 and presses Escape. Today the 3 stays, and the next Leave rejects it with a warning naming 2.5. With the new lines the box shows l1 again (1, rounded to m_prec), and m_dowel is untouched. When the box later loses focus, edt_leave checks the restored value. That value satisfies the stored constraints, so no warning appears.

Edge cases. A rejected Enter leaves the bad text in the box, just as a rejected Leave does. So leaving the box afterwards warns again, which matches existing behaviour. Enter in a box accepts the value into m_dowel only. It reaches the list only through Set, which keeps the working-copy rule in the comment on m_dowel. The comments at the head of the file and on InitializeComponent describe checking as a Leave-only affair and KeyPreview as serving the operations tab's key handler, so I amend them.

A test should pin down several things on the parameters tab. Enter with a valid value in each box updates the matching field. Enter with an invalid value leaves the field unchanged. Escape puts back the text for the matching field, which guards the bL/l/l1 offset. Keys pressed while the list box has focus are not handled. On the operations tab, Enter and Escape still only hide edtNorm.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that edits a set of dowel records, each with a diameter, an overall length
  * and two inner lengths. A working copy, m_dowel, is shown in four text boxes; each box's Leave
  * handler parses the text as arithmetic, checks it against the other dimensions, and either stores
- * it or warns and restores the old value. Set adds the working copy to m_list by name, or copies
+ * it or warns and restores the old value. On the parameters tab, Enter in a box runs the same
+ * check without leaving it, and Escape brings back the stored value. Set adds the working copy to m_list by name, or copies
  * it over the entry with that name, keeping currency usage counts balanced. Delete, Rename and
  * Sort keep listBoxData in step with m_list index by index. The second tab holds an operations
  * control bound to the same list, and tab switches carry the selection across.
@@ -209,6 +210,43 @@
 			if (butOK.Focused)
 			{
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the dimension box that has focus, or null when focus is elsewhere.
+		/// </summary>
+		private TextBox getFocusedDimEdit()
+		{
+			TextBox[] edts = new TextBox[] { edtD, edtL, edtL1, edtL2 };
+			foreach (TextBox tb in edts)
+			{
+				if (tb.Focused)
+					return tb;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Shows the stored value of m_dowel again in the given dimension box.
+		/// </summary>
+		private void restoreEdtText(TextBox tb)
+		{
+			if (tb == edtD)
+			{
+				tb.Text = Round.round(m_dowel.d, m_prec);
+			}
+			else if (tb == edtL)
+			{
+				tb.Text = Round.round(m_dowel.bL, m_prec);
+			}
+			else if (tb == edtL1)
+			{
+				tb.Text = Round.round(m_dowel.l, m_prec);
+			}
+			else if (tb == edtL2)
+			{
+				tb.Text = Round.round(m_dowel.l1, m_prec);
 			}
 		}
 		
@@ -345,22 +383,7 @@
 				else
 				{
 					// With messages off, the box simply shows the stored value again.
-					if (tb == edtD)
-					{
-						tb.Text = Round.round(m_dowel.d, m_prec);
-					}
-					else if (tb == edtL)
-					{
-						tb.Text = Round.round(m_dowel.bL, m_prec);
-					}
-					else if (tb == edtL1)
-					{
-						tb.Text = Round.round(m_dowel.l, m_prec);
-					}
-					else if (tb == edtL2)
-					{
-						tb.Text = Round.round(m_dowel.l1, m_prec);
-					}
+					restoreEdtText(tb);
 				}
 			}
 		}
@@ -522,7 +545,8 @@
 					
 		/// <summary>
 		/// All four dimension boxes share edt_leave and edit_enter. KeyPreview lets
-		/// Dowel_Form_keyDown see keys before the focused control.
+		/// Dowel_Form_keyDown see keys before the focused control, so Enter and Escape in a
+		/// dimension box reach it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -920,6 +944,29 @@
 		void Dowel_Form_keyDown(object source, KeyEventArgs e)
 		{
 			int ind = this.tabCtrl.SelectedIndex;
+			// On the parameters tab, Enter applies the value typed in a dimension box with the same
+			// checks as leaving it, and Escape puts back the stored value; focus stays in the box.
+			if (ind == 0)
+			{
+				TextBox tb = getFocusedDimEdit();
+				if (tb == null)
+					return;
+				if (e.KeyData == Keys.Enter)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					edt_leave(tb, EventArgs.Empty);
+					tb.SelectAll();
+				}
+				else if (e.KeyData == Keys.Escape)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					restoreEdtText(tb);
+					tb.SelectAll();
+				}
+				return;
+			}
 			// Only the operations tab uses edtNorm. Escape or Enter hides it when it is visible
 			// and marks the key handled, so the key goes no further.
 			if (ind != 1)
